Simplify the Update logic of the MAIIsAutoFollow node without changing what it does. Today the work of publishing the followed team member sits two conditions deep, and the single refusal result is at the very bottom, far from the checks that cause it. The player info lookup is spelled out in full for every check, and the follow scene slot is written in two near-identical branches. This makes it hard to see when the node succeeds and what it publishes. The result, the shared data values and the order they are written in must all stay as they are.

Update answers one question, whether the player is currently following a team member, and on a yes it publishes that member into the AI state. The present lines mix the two. An outer if checks IsInTeam and IsAutoFollow, an inner if checks the follower id and the team dictionary, and only inside both does the publishing start. The one return false sits after both closing braces, so a reader has to carry two open conditions through the whole body to learn what happens when either fails.

There is also plain repetition. MSingleton<MPlayerInfo>.singleton is written out four times, which makes the conditions long enough to hide the property each one tests. unit.ToPlayer.AIComp is walked twice in consecutive statements. The scene slot is written by two SetIntByIndex calls that differ only in the value passed, so the index follow_target_scene_int_index_ has to be kept right in two places.

I turn the conditions into two early exits. The first leaves when the player is not in a team or auto-follow is off. The second leaves when the id is unusable or the member is unknown. After them the rest of the method is a straight run of writes ending in return true. I keep two exits rather than one big condition because the follower id is only read once the team and auto-follow checks have passed, and it reads better as a named local between them.

Inverting the conditions is where a slip could creep in. followUid is a ulong, so followUid > 0 fails only for zero, and its inverse is followUid == 0. The inner checks are joined with && today, so their negation is joined with ||, and the dictionary lookup is negated as a whole. I keep the operands in their present order: own id first, then zero, then the lookup. The lookup therefore still runs only for a non-zero id that differs from the unit. Since the method returns whenever TryGetValue fails, teamMemberInfo is definitely assigned for the code below, and an out variable declared in an if condition stays in scope after that if.

Take a unit with UID 7 in a team with auto-follow on, FollowerUid 12, and a dictionary entry for 12 whose RoleStatusInfo has SceneId 30. The present lines pass both conditions, set FollowTarget to 12, store the entity and RolePos, write 30 to the scene slot and return true. The new lines pass both exits and make the same writes in the same order. If RoleStatusInfo is null and the current scene is 5, both forms write 5. If FollowerUid is 7 instead, the present inner condition fails on its first test and falls through to return false; the new second exit matches on its first test and returns false before anything is written.

For the scene id I pick the value first and write the slot once. A conditional expression suits this, because the two branches only choose between two casts to int. MScene is still consulted only when the status info is missing. I considered moving that choice, or the whole publishing step, into a helper method, but the helper would need the member info as a parameter and would serve a single caller. For a body this short, a local says enough.

The existing remarks on the entity and on the missing status info explain behaviour that stays, so they move along with the statements they describe. In particular, the result of GetEntity is still stored as returned, even when nothing is found. It would be easy to add a check there while tidying, but that would change what reaches the transform slot, and this work is not meant to change results.

Nothing outside the method body needs to follow. The node is created through MCreateAINodeHelper<MAIIsAutoFollow>.Init under NodeType.MaiisAutoFollow, and the class name and the Update signature stay the same. The player info and the AI component are now each fetched once per call and held in locals; I take both to be ordinary object references, so probably nothing can tell the difference.

A test should pin each refusal separately: not in a team, auto-follow off, follower id zero, follower id equal to the unit's own, and an id absent from the dictionary. Each should return false and leave FollowTarget and the three slots untouched. Two success cases complete the set, one with status info and one without, checking that the scene slot holds the member's scene in the first and the current scene in the second.

@@ -30,36 +30,35 @@
 
         public override bool Update(MEntity unit)
         {
-             if(MSingleton<MPlayerInfo>.singleton.IsInTeam
-                && MSingleton<MPlayerInfo>.singleton.IsAutoFollow)
-            { 
-                ulong followUid = MSingleton<MPlayerInfo>.singleton.FollowerUid;
-                if(followUid != unit.UID
-                    && followUid > 0 
-                    && MSingleton<MPlayerInfo>.singleton.TeamMemberBasicInfoDic.TryGetValue(followUid, out var teamMemberInfo))
-                {
-                    var store = unit.ToPlayer.AIComp.GetSharedData();
-                    unit.ToPlayer.AIComp.FollowTarget = followUid;
-                    // The entity is stored as returned even if none is found, while the position
-                    // and scene come from the team info.
-                    var followEntity = MEntityMgr.singleton.GetEntity(followUid);
-                    store.SetTransformByIndex(MSharedData.follow_target_transform_index_, followEntity);
-                    store.SetVector3ByIndex(MSharedData.follow_target_position_vector_index_, teamMemberInfo.RolePos);
-                    // Without status info the member is taken to be in the current scene, so
-                    // MAIGetFollowTargetDistance will use the stored position.
-                    if (teamMemberInfo.RoleStatusInfo != null)
-                    {
-                        store.SetIntByIndex(MSharedData.follow_target_scene_int_index_, (int)teamMemberInfo.RoleStatusInfo.SceneId);  
-                    }
-                    else
-                    {
-                        store.SetIntByIndex(MSharedData.follow_target_scene_int_index_, (int)MSingleton<MScene>.singleton.SceneID); 
-                    }
-                    return true;
-                }
+            var playerInfo = MSingleton<MPlayerInfo>.singleton;
+            if (!playerInfo.IsInTeam || !playerInfo.IsAutoFollow)
+            {
+                return false;
             }
-            
-            return false;
+
+            ulong followUid = playerInfo.FollowerUid;
+            if (followUid == unit.UID
+                || followUid == 0
+                || !playerInfo.TeamMemberBasicInfoDic.TryGetValue(followUid, out var teamMemberInfo))
+            {
+                return false;
+            }
+
+            var aiComp = unit.ToPlayer.AIComp;
+            var store = aiComp.GetSharedData();
+            aiComp.FollowTarget = followUid;
+            // The entity is stored as returned even if none is found, while the position
+            // and scene come from the team info.
+            var followEntity = MEntityMgr.singleton.GetEntity(followUid);
+            store.SetTransformByIndex(MSharedData.follow_target_transform_index_, followEntity);
+            store.SetVector3ByIndex(MSharedData.follow_target_position_vector_index_, teamMemberInfo.RolePos);
+            // Without status info the member is taken to be in the current scene, so
+            // MAIGetFollowTargetDistance will use the stored position.
+            int sceneId = teamMemberInfo.RoleStatusInfo != null
+                ? (int)teamMemberInfo.RoleStatusInfo.SceneId
+                : (int)MSingleton<MScene>.singleton.SceneID;
+            store.SetIntByIndex(MSharedData.follow_target_scene_int_index_, sceneId);
+            return true;
         }
 
         /************************************************************************/
